A screenshot style's padding, corners and shadow are only brought into range when a stored entry is read. Code that adjusts a style in memory can end up with one that does not count as valid. Let callers change any of the three amounts on an existing style, always landing inside the accepted range, with the background and the amounts they leave out untouched. Reading stored styles must give the same results as today.

IsValid accepts padding and corners from 0 to 25 and shadow from 0 to 100. Read enforces the same bounds separately, passing each stored number through Math.Clamp with its own literal limits. Nothing connects the two, and the clamping is only available to someone holding a JsonElement. A caller with a style in memory has to use a plain with expression, which takes any integer. The exporter throws InvalidDataException for a style whose IsValid is false, so an amount that would be harmless in a stored entry can make an export fail when it is set in code.

I want an operation on the style itself, WithAmounts, with three optional integers. It complements WithBackground, but with one deliberate difference: WithBackground replaces all three background fields, so passing only a color clears the others, whereas an omitted amount has to keep its current value. A slider that moves the shadow should not reset the padding. Nullable parameters express that, and they keep an explicit 0 distinct from an omitted argument. The alternative is clamping inside the record's constructor or properties, but then existing code that builds an out-of-range style would silently get a different one and IsValid would stop reporting it. I leave construction alone for that reason.

The upper limits become named constants next to IsValid, so the validity check and the clamping cannot drift apart. Read then builds its style by passing its three stored numbers to WithAmounts on Default. The arguments are evaluated left to right, so padding, corners and shadow are still fetched in that order, and a missing property or a non-integer value throws from the same call as before. Since all three are always supplied there, nothing from Default's own amounts survives into the result.

Take a style with padding 10, corners 4, shadow 45 and a color. Today, with { Padding = 40 } gives padding 40 and IsValid is false. WithAmounts(padding: 40) gives padding 25, keeps corners 4, shadow 45 and the color, and IsValid is true. For a stored entry with padding 40, corners 4 and shadow -5, Read produces 25, 4 and 0 both before and after. One edge remains: an amount that is already out of range and is not passed stays as it is, because the method touches only what it is given. The comment on the method should say so.

Tests should pin both ends of each range, for instance -1 and 26 for corners and 101 for shadow, along with an explicit 0 overriding a non-zero amount. A call with no arguments should return a style equal to the one it started from, and a gradient, color or image should survive a change of amounts. A further case should read a stored entry with out-of-range numbers and expect the clamped values, since that path now depends on the shared method.

@@ -28,13 +28,32 @@
     public static string BackgroundFileName(Guid id) =>
         $"background-{id.ToString("D").ToUpperInvariant()}.png";
 
+    // Upper limits of the amounts; the lower limit is always 0.
+    public const int MaximumPadding = 25;
+    public const int MaximumCorners = 25;
+    public const int MaximumShadow = 100;
+
     /// <summary>
     /// True only when every amount is in range, Color fits in 24 bits, any Gradient is a defined
     /// enum value, and at most one of Gradient, Color and Image is set.
     /// </summary>
-    public bool IsValid => Padding is >= 0 and <= 25 && Corners is >= 0 and <= 25 && Shadow is >= 0 and <= 100 && Color is null or <= 0xffffff &&
+    public bool IsValid => Padding is >= 0 and <= MaximumPadding && Corners is >= 0 and <= MaximumCorners &&
+        Shadow is >= 0 and <= MaximumShadow && Color is null or <= 0xffffff &&
         (Gradient is null || Enum.IsDefined(Gradient.Value)) &&
         (Gradient is null || (Color is null && Image is null)) && (Color is null || Image is null);
+
+    /// <summary>
+    /// Replaces only the amounts that are passed, clamping each into the range IsValid accepts.
+    /// The background and every omitted amount stay exactly as they are, even an omitted amount
+    /// that is already out of range.
+    /// </summary>
+    public ScreenshotReplyStyle WithAmounts(int? padding = null, int? corners = null, int? shadow = null) =>
+        this with
+        {
+            Padding = padding is { } newPadding ? Math.Clamp(newPadding, 0, MaximumPadding) : Padding,
+            Corners = corners is { } newCorners ? Math.Clamp(newCorners, 0, MaximumCorners) : Corners,
+            Shadow = shadow is { } newShadow ? Math.Clamp(newShadow, 0, MaximumShadow) : Shadow
+        };
 
     /// <summary>
     /// All three background fields are replaced, so passing only a color clears any gradient or
@@ -160,13 +179,10 @@
         var background = values.Current;
         if (values.MoveNext()) throw new JsonException("Only one screenshot background is supported.");
 
-        var value = entry.GetProperty("padding");
-        var padding = Math.Clamp(value.GetInt32(), 0, 25);
-        value = entry.GetProperty("corners");
-        var corners = Math.Clamp(value.GetInt32(), 0, 25);
-        value = entry.GetProperty("shadow");
-        var shadow = Math.Clamp(value.GetInt32(), 0, 100);
-        var style = new ScreenshotReplyStyle(Padding: padding, Corners: corners, Shadow: shadow);
+        var style = Default.WithAmounts(
+            padding: entry.GetProperty("padding").GetInt32(),
+            corners: entry.GetProperty("corners").GetInt32(),
+            shadow: entry.GetProperty("shadow").GetInt32());
         // Gradient names parse case-insensitively, and IsDefined rejects numeric text that names
         // no member, which falls to the unknown-background error. Color keeps only the low 24
         // bits.
